The device log records when a transfer finished and whether it was OK or NG, but not when it began or how long it took. The call that announces the start of a transfer leaves nothing behind, so an operator cannot tell a slow device from a quick one. Each result block should also state the start time and the elapsed time as hours, minutes and seconds, for both OK and NG results. If no start was announced for a transfer, its block should look exactly as it does now. The existing text must stay as it is, in the same order.

The result block opens with `DateTime.Now.ToString()` followed by "  Result : ", so the only time in it is the moment the transfer ended. The natural place to learn when it began is `WriteTransferStarted`, and its body is empty. The hook exists and its comment says it is called when a transfer to the device starts, but it keeps nothing. `TransferManager` already calls it, along with `WriteTransferEnded`, so the information reaches this class and is simply dropped.

What I want is one extra line per result block giving the start time and the duration. I could have `WriteTransferStarted` write its own line to the log straight away, but then a reader would have to pair start and end lines by hand and do the subtraction. It would also put text outside the blocks that the dashed separator closes. Remembering the start and reporting it with the result keeps everything about one transfer in one block.

For the duration I prefer a `Stopwatch` to subtracting two `DateTime.Now` values. Local time can jump while a transfer runs, through a clock correction or a daylight saving change, and a subtraction would then give a wrong or even negative figure. The start time itself is meant for people, so it stays a plain local `DateTime`, printed with the same default `ToString()` as the end time. That means two small fields: the start time and the running timer. A null timer doubles as the sign that no start was recorded, so no separate flag is needed.

I read the timer at the top of `WriteTransferEnded`, right beside the point where the end time is appended, rather than at the bottom where the line is written. The two figures then describe the same moment. I also clear the timer there. The manager keeps its `DeviceLog` objects in a dictionary, so one object probably serves more than one transfer. If the timer survived, an end without a matching start would report the age of some earlier transfer, which is worse than reporting nothing.

The line goes after the result details and before the blank line and the dashes. Putting it directly under the heading would push it between the result and the file list that some NG results carry, and tacking it onto the heading would alter text that is already there. At the end of the block, all current text keeps its wording and order, and one insertion covers both OK and NG, because every branch has finished by then.

Take a transfer that starts at 10:00:00 and ends OK 12 minutes and 34 seconds later. Today the block has the end time with "Result : OK", a blank line and the dashes, and nothing in it says 10:00:00 or 12 minutes. With the new lines, the same block carries "Started : " with the date and 10:00:00, then "Elapsed : 00:12:34", just above the blank line. The date part follows the machine's regional settings, as the end time already does.

The hours deserve care. The `Hours` part of a `TimeSpan` wraps at 24, so a transfer of 25 hours and 5 minutes would come out as 01:05:00 if I used it. Taking the whole part of `TotalHours` gives 25:05:00 instead. Fractions of a second are cut off, so a transfer of 0.8 seconds reads 00:00:00. That seems acceptable for a log whose purpose is to show slow devices, and it matches the precision of the usual time format.

Two call patterns remain. If the start is announced twice before an end, the second call replaces both fields and the duration counts from the later one, which is the sensible reading of a restarted transfer. If the end comes with no start, the helper returns an empty string, the line is skipped and the block is exactly what it is now. No method signature changes, so callers need no adjustment.

One thing still has to be checked: whether any tool reads these log files and expects a fixed number of lines per block. The text looks meant for people, so that is probably not the case, but the additional line is a visible change in the file and belongs in any description of the log.

A test should pin down that a start followed by an end writes one line with both labels, for an OK result and for an NG one. It should also check that an end alone writes no such line, and that a second end straight after a timed one does not repeat the timing. It should not demand that start plus elapsed equals the printed end time to the second, because each figure is truncated separately and they can differ by one.

@@ -6,9 +6,12 @@
  * appends it through WriteLog. Each reserved file starts as Failed, so a target file that is never
  * marked is reported as NG. RemoveOldLogs is a separate static cleanup that deletes month folders
  * older than one year.
+ * WriteTransferStarted remembers when a transfer began, so that the result block can also state the
+ * start time and the elapsed time.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.IO;
 
@@ -48,6 +51,13 @@
         /// </summary>
         private DeviceLogResultCode _latestResultCode;    // 送信エラーの内容
         private DeviceLogLevel _logLevel;    // ログレベル
+
+        // 転送時間の情報
+        private DateTime _transferStartTime;    // 転送を開始した時刻
+        /// <summary>
+        /// Runs from WriteTransferStarted to WriteTransferEnded. Null while no start is recorded.
+        /// </summary>
+        private Stopwatch _transferTimer;    // 転送の所要時間
 
         /// <summary>
         /// コンストラクタ
@@ -212,6 +222,28 @@
         }
 
         /// <summary>
+        /// 転送の開始時刻と所要時間のログ用文字列を返す
+        /// </summary>
+        /// <returns></returns>
+        private string GetTransferTimeString()
+        {
+            // Without a recorded start there is nothing to report.
+            if (_transferTimer == null)
+            {
+                return "";
+            }
+
+            TimeSpan elapsed = _transferTimer.Elapsed;
+
+            // TotalHours is used because Hours wraps to zero after a day. For example, 25 hours and
+            // 5 minutes print "25:05:00".
+            string duration = string.Format("{0:00}:{1:00}:{2:00}",
+                (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+
+            return string.Format("Started : {0}  Elapsed : {1}", _transferStartTime.ToString(), duration);
+        }
+
+        /// <summary>
         /// ファイルを解放する
         /// </summary>
         public void Dispose()
@@ -329,6 +361,11 @@
         /// </summary>
         public void WriteTransferStarted()
         {
+            // Nothing is written yet. The start is kept for the result block, and a repeated call
+            // replaces the earlier start. The timer is separate from the start time so that a
+            // change of the local clock does not distort the duration.
+            _transferStartTime = DateTime.Now;
+            _transferTimer = Stopwatch.StartNew();
         }
 
         /// <summary>
@@ -337,6 +374,11 @@
         public void WriteTransferEnded(bool result)
         {
             StringBuilder sb = new StringBuilder();
+
+            // The duration is taken together with the end time. The timer is then cleared, so that
+            // an end without a new start does not report the previous transfer's times.
+            string transferTime = GetTransferTimeString();
+            _transferTimer = null;
 
             sb.Append(DateTime.Now.ToString());
             sb.Append("  Result : ");
@@ -375,6 +417,11 @@
                 {
                     sb.AppendLine(_latestResultCode.ToString());
                 }
+            }
+            // The times follow the result details, for OK and NG alike.
+            if (transferTime.Length > 0)
+            {
+                sb.AppendLine(transferTime);
             }
             // A blank line and a dashed separator close each result block.
             sb.AppendLine();
